Importing a SOME/IP definition into an ECU that already has one can delete existing signals or switch them off, depending on what was selected and on the missing-signal setting. The caller is told nothing about it, so a user may notice only when a measurement lacks data. After an import, the handler should be able to say which existing SOME/IP signals were removed or deactivated, in which message, and whether each was active before. This must include the case where the whole protocol is dropped. The merge result itself must not change.

The file header already says that entries end up kept, deactivated or removed depending on the user's selection, removeUnselectedSignals and missingSignalHandling. It also says what is counted: signalsHandled covers transferred signals. Nothing it describes covers the opposite outcome, a signal that was in the model and is lost through the import. That is the outcome a user most wants to hear about, because a transferred signal is easy to see afterwards and a missing one is not.

The clearest case is the branch where nothing is selected. With removeUnselectedSignals set and an existing protocol on the ECU, the code calls ecu.RemoveProtocol(protocolEntry) and returns. Every layer, message and signal below that protocol leaves the model in one call, with no message or record at that point. The normal path has the same gap: the imported layers are handed to TransferSomeIpTransportLayerToModel one after another, and then only the layer list is checked for being empty.

One way to close this is to note a loss wherever a signal is removed or its Active flag is cleared. I decide against it. Losses can happen at the level of a signal, a message, a layer or the protocol, and probably also in helpers that live elsewhere in the handler. Each such spot would need its own bookkeeping, and any spot added later would escape the report without anyone noticing. It would also mix reporting into the merge rules, which are intricate enough.

Instead I compare the protocol before and after. SnapshotSomeIpSignals walks the layers, messages and signals and keeps each signal object with its message name, its own name and its Active state. RecordSomeIpSignalLosses takes that earlier snapshot, walks the protocol again and reports the differences. It does not matter which rule caused a loss, only that the signal is gone or switched off. The price is two extra walks over the existing signals, which is small next to the merge itself.

The snapshot has to be taken before the selection check, because the branch that drops the protocol sits right behind it. At that point protocolEntry is either the existing SOME/IP protocol or null. A null protocol gives an empty snapshot, so an ECU receiving its first SOME/IP protocol can never report a loss. The helper treats a missing layer list and a missing message list the same way, since an existing model may well contain an empty protocol or layer.

Names are captured in the first walk rather than read when the loss is recorded. A signal that has left its message could in principle answer differently when asked for its name, and synchronisation may rename things on the way. The user should see the name they knew before the import. Identity, on the other hand, rests on the signal object: the second walk fills a HashSet of signals, and an old one that is not in it counts as removed. This assumes the model classes use ordinary reference equality, which is probably so but worth checking.

Take an ECU whose protocol has a message Status with Speed active and Temp inactive, and an import with nothing selected and removeUnselectedSignals true. Under the present lines the protocol is removed, the method returns, and the caller learns nothing. Under the new ones the protocol is removed just the same, and then SomeIpSignalLosses gains two entries for Status: Speed with WasActive true and Removed true, and Temp with WasActive false and Removed true.

Now let the import have a selection, and suppose the merge leaves Speed in place but sets its Active flag to false, and deletes Temp. At the end Speed is still in the second walk, was active and is not any more, so it is listed with Removed false. Temp is absent from the second walk and is listed with Removed true. A signal that was inactive and stays inactive is not listed, because nothing about it changed. A signal that becomes active is not a loss either.

I list removed signals even if they were inactive, and expose WasActive so that the caller can tell them apart. A dialog may want to warn only about signals that were being measured, while a log may want all of them. Deciding that inside the handler would throw information away. Raising a warning through the existing error message event would be another route, but subscribers such as the description file importer would then receive messages they do not get today, so a list that callers read on demand is the compatible choice.

The list adds up over calls rather than being reset on entry. The protocol transfer is dispatched per protocol, so one import may probably reach it more than once, and a reset would leave only the last protocol's losses. A caller who keeps a handler for several imports can clear the list between them, which is why it is a plain List with a getter only. Existing callers construct the handler with no extra argument and never need to touch the property.

On the normal path the comparison runs before the check that drops a protocol without layers. The order makes no difference to the report: if no layer remains, the second walk is empty and all earlier signals count as removed. One limit remains. If an exception escapes from the layer transfer, the comparison is not reached and that call adds no entries. I accept this, since a failed import already announces itself and its half-merged state is hard to describe in a report.

Tests should pin down both examples, checking message name, signal name, WasActive and Removed for each entry. They should also check that nothing is listed when the ECU had no SOME/IP protocol, and when nothing is selected while removeUnselectedSignals is false, because the existing protocol then stays. Two transfers on one handler should show the entries adding up. Finally, the model after the import should be asserted next to the list, so that reporting is shown to leave the merge alone.

@@ -6,6 +6,7 @@
  * missingSignalHandling field. Signal transfer shares handler state with message transfer:
  * someIpSignalIndex is reset per message and feeds name suffixes, signalsHandled counts
  * transferred signals, and supportsEventSignals decides whether the Cyclic flag is copied.
+ * Existing signals that an import removes or deactivates are listed in SomeIpSignalLosses.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,32 @@
 
         #region Class Members
 
+        #region someIp signal losses
+
+        /// <summary>
+        /// A signal that was in the model before a SOME/IP import and was removed or deactivated
+        /// by it. The names and WasActive describe the state before the import.
+        /// </summary>
+        public sealed class SomeIpSignalLoss
+        {
+            public string MessageName { get; internal set; }
+            public string SignalName { get; internal set; }
+            public bool WasActive { get; internal set; }
+
+            /// <summary>
+            /// True when the signal is gone from the model, false when it is only deactivated.
+            /// </summary>
+            public bool Removed { get; internal set; }
+        }
+
+        /// <summary>
+        /// Existing signals lost through SOME/IP imports. Entries add up over all protocols this
+        /// handler transfers, until the caller clears the list.
+        /// </summary>
+        public List<SomeIpSignalLoss> SomeIpSignalLosses { get; } = new List<SomeIpSignalLoss>();
+
+        #endregion
+
         #region use named someIp messages
 
         /// <summary>
@@ -291,6 +318,56 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Lists all signals of the protocol with their current names and Active state. A null
+        /// protocol gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<ISomeIpSignal, SomeIpSignalLoss>> SnapshotSomeIpSignals(ISomeIpProtocol someIpProto)
+        {
+            var snapshot = new List<KeyValuePair<ISomeIpSignal, SomeIpSignalLoss>>();
+            if (someIpProto == null || someIpProto.SomeIpTransportLayerList == null)
+                return snapshot;
+
+            foreach (ISomeIpTransportLayer layer in someIpProto.SomeIpTransportLayerList)
+            {
+                if (layer.SomeIpMessageList == null)
+                    continue;
+
+                foreach (ISomeIpMessage message in layer.SomeIpMessageList)
+                {
+                    foreach (ISomeIpSignal signal in message.GetSignalList())
+                    {
+                        var state = new SomeIpSignalLoss
+                        {
+                            MessageName = message.Name,
+                            SignalName = signal.Name,
+                            WasActive = signal.Active
+                        };
+                        snapshot.Add(new KeyValuePair<ISomeIpSignal, SomeIpSignalLoss>(signal, state));
+                    }
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Adds every signal of the earlier snapshot that the protocol no longer holds, or holds
+        /// only deactivated, to SomeIpSignalLosses. Pass null for a protocol that was removed.
+        /// </summary>
+        private void RecordSomeIpSignalLosses(List<KeyValuePair<ISomeIpSignal, SomeIpSignalLoss>> before, ISomeIpProtocol someIpProto)
+        {
+            var remaining = new HashSet<ISomeIpSignal>(SnapshotSomeIpSignals(someIpProto).Select(s => s.Key));
+            foreach (KeyValuePair<ISomeIpSignal, SomeIpSignalLoss> entry in before)
+            {
+                bool removed = !remaining.Contains(entry.Key);
+                if (removed || (entry.Value.WasActive && !entry.Key.Active))
+                {
+                    entry.Value.Removed = removed;
+                    SomeIpSignalLosses.Add(entry.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null, adding nothing, when the imported layer has no messages or none of its
@@ -577,6 +654,8 @@
             }
 
             bool msgSelected = false;
+            // Taken before anything is changed, so that losses can be told afterwards.
+            var signalsBefore = SnapshotSomeIpSignals(protocolEntry);
             // The breaks leave only the signal and message loops, so later layers are still
             // visited but cannot change the result once it is true.
             foreach (object o in importedSomeIpProto.SomeIpTransportLayerList)
@@ -606,6 +685,7 @@
                     if (removeUnselectedSignals)
                     {
                         ecu.RemoveProtocol(protocolEntry);
+                        RecordSomeIpSignalLosses(signalsBefore, null);
                     }
                 }
                 return;
@@ -677,6 +757,8 @@
                 TransferSomeIpTransportLayerToModel(someIpLayer, protocolEntry, removeUnselectedSignals, sync);
             }
 
+            RecordSomeIpSignalLosses(signalsBefore, protocolEntry);
+
             // remove unused protocol layer
             if (protocolEntry.SomeIpTransportLayerList == null ||
                 protocolEntry.SomeIpTransportLayerList.Count < 1)
